The access key box only has two widths: one for an empty or single-character label and a doubled one for anything longer. Longer labels run past the right edge of the box, and even a wide single letter can touch or cross the border, so part of the text sits outside the fill and is hard to read.

The box should always be wide enough for its label, leaving at least as much room on the right as on the left. Labels that already fit that way keep their present box size, and the height, colours and text position stay as they are.

OnRender picks the rectangle before anything is known about how wide the label is. It starts with 13 by 20, switches to 26 by 20 when AccessKey.Length is greater than 1, and stops there. The comment beside it says as much: longer labels are not widened further. The text is then drawn at 2,1 with no check against the rectangle, so a label needing more than 24 units in the wide box, or more than 11 in the narrow one, crosses the right edge and continues on whatever lies behind.

The cause is that character count stands in for width. That is wrong for long labels, and also for short ones, because letters in a proportional typeface differ a lot: a capital W takes far more room than an I, yet both get the 13-unit box. Adding a third step for three characters, or multiplying 13 by the length, would help some labels, leave others too loose, and still miss the wide single letter.

The method already builds tData, a FormattedText for AccessKey, and that object knows its own Width for the font that is really used, including any fallback font. So I size the box from that measurement. The rectangle is not needed until DrawRectangle, so nothing stops me from working it out after tData exists. I put the calculation in a small private method, GetBoxRect, which takes the measured label and returns the rectangle, so OnRender is left with painting only.

The width I want is the label's width plus the left offset of 2 on both sides. The pen is 2 thick and centred on the rectangle's edge, so 1 unit of it falls inside; a margin of 2 leaves 1 unit clear between text and border, matching what the left side has now. I make that 2 a constant, TextMargin, and use it for the drawing offset as well, because the two values must agree or the right margin silently drifts. The sum is rounded up with Math.Ceiling, so the right edge stays on a whole unit as it does with 13 and 26. That needs the System namespace imported.

I keep 13 and 26 as minimum widths rather than fitting every box tightly. A tight fit would shrink the box for a narrow letter and for most two-letter labels, which would make a row of key hints look uneven and change boxes that are fine today. With Math.Max the box can only grow. The height of 20 and the vertical offset of 1 have nothing to do with this problem and stay put.

Take a longer label whose text measures 40.3 units. Today its length is above 1, so the box is 26 wide while the text runs from 2 to 42.3, leaving about 16 units outside. With the new calculation, 40.3 plus 4 is 44.3, rounded up to 45, and the text ends 2.7 units before the edge. A single letter measuring 8 units gives 12, which is below the minimum, so its box remains 13 by 20 exactly as before.

The edges behave sensibly. An empty label measures 0, giving 4, and the minimum of 13 applies as it does now. A single letter measuring 10 units ends at 12 today, right against the inner side of the border; it now gets a 14-unit box, a small visible change but the intended one. Two-character labels stay at 26 until their text exceeds 22 units. A grown box covers more of whatever is under it, but the overflowing text already reaches there.

A test should avoid fixed widths for long labels, since they depend on the fonts installed on the machine. It can measure the same text itself and check that the rectangle is at least that width plus 4, that an empty label still yields 13 by 20, that a narrow two-character label still yields 26 by 20, and that a long label yields more than 26 with the height still 20. The comment at the top says the box is sized from the label's length, so that wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Draws a small filled box with a key label at the top-left corner of another element. The
- * constructor stores the label and two brushes, and WPF calls OnRender, which sizes the box from
- * the label's length and then paints the box and the text.
+ * constructor stores the label and two brushes, and WPF calls OnRender, which measures the label,
+ * sizes the box to fit it and then paints the box and the text.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -28,6 +29,26 @@
         /// The foreground colour
         /// </summary>
         private Brush ForegroundColor = Brushes.WhiteSmoke;
+
+        /// <summary>
+        /// The height of the box
+        /// </summary>
+        private const double BoxHeight = 20;
+
+        /// <summary>
+        /// The least width of a box with an empty or one-character label
+        /// </summary>
+        private const double MinShortWidth = 13;
+
+        /// <summary>
+        /// The least width of a box with a longer label
+        /// </summary>
+        private const double MinLongWidth = 26;
+
+        /// <summary>
+        /// The space kept free on the left and on the right of the label
+        /// </summary>
+        private const double TextMargin = 2;
         
         /// <summary>
         /// Creates an instance of AccessKeyBox
@@ -44,12 +65,6 @@
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Rect adornedElementRect = new Rect(0, 0, 13, 20);
-            // Labels of two or more characters double the width to 26 (e.g. "AB" gives 26x20), but
-            // longer labels are not widened further, so an empty or one-character label keeps
-            // 13x20.
-            if (AccessKey.Length > 1)
-                adornedElementRect = new Rect(0, 0, 26, 20);
             // The border uses the foreground brush, so the outline matches the text colour.
             Pen renderPen = new Pen(ForegroundColor, 2);
 
@@ -61,9 +76,20 @@
                                                                 ForegroundColor);
             // The rectangle is drawn before the text, because drawing it afterwards would paint
             // its fill over the label.
-            drawingContext.DrawRectangle(BackgroundColor, renderPen, adornedElementRect);
-            // The offset of 2,1 places the text just inside the box's border.
-            drawingContext.DrawText(tData, new System.Windows.Point(2, 1));
+            drawingContext.DrawRectangle(BackgroundColor, renderPen, GetBoxRect(tData));
+            // The offset places the text just inside the box's border.
+            drawingContext.DrawText(tData, new System.Windows.Point(TextMargin, 1));
+        }
+
+        /// <summary>
+        /// Gets the box that fits the measured label
+        /// </summary>
+        private Rect GetBoxRect(FormattedText label)
+        {
+            double minWidth = AccessKey.Length > 1 ? MinLongWidth : MinShortWidth;
+            // Rounding up keeps the right edge on a whole unit.
+            double neededWidth = Math.Ceiling(label.Width + 2 * TextMargin);
+            return new Rect(0, 0, Math.Max(minWidth, neededWidth), BoxHeight);
         }
     }
 }
